A ResourceInfoLoader remembers only the key of its latest load and consults it when a reply arrives. If a second load starts first, the earlier reply is read with the wrong field names or domain-group setting and cached under the wrong key. Every reply should be interpreted and cached by the key it was requested with, so one instance can safely run several loads. CurrentTask should keep reporting the latest load, but assigning it should no longer affect requests already sent. Site and group user replies should share one handling path, and all loads one caching and notification path, so this rule cannot drift.

The weakness is stated in the class's own comment on _taskInfo: the field is set by each Load call and read again in the completion handler, so an instance should run one load at a time or the earlier reply is filed under the later key. The requests are asynchronous, which means there is always a gap between storing the key and reading it back. Nothing in the public surface stops a second call in that gap, and CurrentTask even lets outside code replace the value directly.

The damage takes two forms, because the field is used for two things. First it steers interpretation: the list handler builds the attribute names from KeyPartFour and KeyPartSeven, and the user handlers look at IsActive to decide whether domain groups stay. Then it steers storage: BuildKey on the same field gives the cache slot. A reply can therefore be misread, misfiled, or both.

Take one loader with two list loads, A for a list called Tasks and B for a list called Projects, both with Title in KeyPartFour. B starts before A's reply arrives, so _taskInfo is B. When A's reply comes in, its rows parse without complaint because the field name is the same, and they are cached under B's key. If B's reply arrives first and A's second, B's slot ends up holding the rows of Tasks, and A's key gets nothing. With the key held per request, A's rows go to A's slot and B's to B's, in either order.

The user side has a quieter variant. Suppose load A asks for a site's users with IsActive true and load B asks for a group's with IsActive false. Today an entry in A's reply whose IsDomainGroup is "True" meets the test with B's false and is dropped, although A wanted it. Under the new condition the test reads A's own true, and the entry is kept.

If the two list loads want different fields, say Title and Cost, A's reply is searched for ows_Cost, which A never requested. The comment at the top of the list handler says a missing attribute counts as a failure that leaves an empty collection. So the subscriber probably gets an empty list that looks like a genuine answer, with no hint that the cause is a neighbouring request.

The cure is to let each completion handler hold the key its own request was sent with. Each Load method already has that key as its info parameter, and each attaches its handler just before sending. A lambda at that point captures info naturally, so the value travels with the subscription instead of sitting in shared state. Every handler then receives the key as an argument and has no reason to look at _taskInfo.

I consider rejecting a second load while one is running, but that turns a hazard into an exception for callers who do nothing unreasonable, and it needs extra state to know when a load is over. Passing the key as user state through the service call is another route, but it depends on a different overload of the generated client and on casting the value back. The closure needs neither, and the compiler checks the type. The arguments of the service calls stay exactly as they are.

Changing only the field reads in all three handlers would work, but it leaves the rule written out three times. The site handler and the group handler differ only in their event argument type; the namespace, the s:User search, the domain-group test and the closing steps are the same. I fold them into one CompleteUserLoad, which takes the key and a small function that fetches the XML. That function is the only part that depends on which request was sent.

Where that function runs matters. Reading Result on a faulted call throws, and both user handlers read it inside their try block, so the failure becomes an empty, uncached collection. If I passed e.Result straight as an argument, it would be evaluated before the try and the exception would escape into the service callback, leaving subscribers waiting. Passing a delegate and invoking it as the first statement of the try keeps the failure where it is caught now.

The closing steps become one method too. FinishLoad takes the key, the collection and the failed flag, and it is built around the list handler's existing ending, so the lock and the comments explaining it stay in place. The user copies being replaced take the lock, store only when the load has not failed, release it, and then give each handler its own clone. The shared method has to keep that order, because a handler should not run before the result is available in the cache, nor while this method holds the lock.

CurrentTask remains, with its getter and setter, since other code may use it. It still reports the key of the latest Load call. What changes is that assigning it while a request is under way no longer redirects the reply, which is a difference a caller could notice, so I state it in the property's summary. I also rewrite the comment on _taskInfo, because its warning about one load at a time stops being true.

Some limits remain. The closure keeps a reference to the ResourceKey, not a snapshot, so a caller who changes the same key object after sending still affects that reply, just as today. A handler attached to an instance that runs two loads is called for both, because LoadCompleted belongs to the instance and not to a request. Neither is a step back, and solving either would mean widening types beyond this class.

The ordinary path should notice nothing. The new-task window calls ProcessPendingRequests, which probably creates a separate loader for each uncached key, so there the latest key and the request's key are the same object. The benefit is for an instance used directly for more than one load, and for anyone extending the class later who no longer has to remember a sequencing rule.

A test should start two list loads on one loader with different KeyPartThree values and complete them in both orders, checking that each cache key yields its own rows. A second should overlap user loads with IsActive true and false and check that a domain group survives only in the first. A third should assign CurrentTask before a reply and see no effect. Finally, a faulted site call and a faulted group call should each still deliver an empty collection and leave the cache untouched, which pins down that the reply is read inside the try.

@@ -32,9 +32,9 @@
 		private static Dictionary<string, ResourceInfoCollection> _res = new Dictionary<string, ResourceInfoCollection>();
 		private string _siteUrl;
 		/// <summary>
-		/// Set by each Load call and read again in the completion handler for field names, IsActive
-		/// and the cache key. One instance should therefore run one load at a time, or the earlier
-		/// reply is filed under the later key.
+		/// Key of the latest Load call, kept for CurrentTask only. Replies never read it: each
+		/// completion handler holds the key its own request was sent with, so one instance can run
+		/// several loads at a time.
 		/// </summary>
 		private ResourceKey _taskInfo;
 		public string SiteUrl
@@ -48,6 +48,10 @@
 				_siteUrl = value;
 			}
 		}
+		/// <summary>
+		/// The key passed to the latest Load call. Assigning it has no effect on requests that are
+		/// already sent; their replies are read and cached by the key they were requested with.
+		/// </summary>
 		public ResourceKey CurrentTask
 		{
 			get
@@ -84,12 +88,12 @@
 			// members of the named group are requested.
 			if (string.IsNullOrEmpty(info.KeyPartEight))
 			{
-				client.GetUserCollectionFromSiteCompleted += new EventHandler<GetUserCollectionFromSiteCompletedEventArgs>(this.client_GetUserCollectionFromSiteCompleted);
+				client.GetUserCollectionFromSiteCompleted += (sender, e) => this.CompleteUserLoad(info, () => e.Result);
 				client.GetUserCollectionFromSiteAsync();
 			}
 			else
 			{
-				client.GetUserCollectionFromGroupCompleted += new EventHandler<GetUserCollectionFromGroupCompletedEventArgs>(this.client_GetUserCollectionFromGroupCompleted);
+				client.GetUserCollectionFromGroupCompleted += (sender, e) => this.CompleteUserLoad(info, () => e.Result);
 				client.GetUserCollectionFromGroupAsync(info.KeyPartEight);
 			}
 		}
@@ -101,7 +105,7 @@
 			}
 			this._taskInfo = info;
 			ListsSoapClient client = this.InstantiateListsClient();
-			client.GetListItemsCompleted += new EventHandler<GetListItemsCompletedEventArgs>(this.client_GetListItemsCompleted);
+			client.GetListItemsCompleted += (sender, e) => this.client_GetListItemsCompleted(sender, e, info);
 			// These field names must match what client_GetListItemsCompleted reads back as "ows_"
 			// plus the same name: KeyPartFour for the display name and, when set, KeyPartSeven for
 			// the tag.
@@ -171,7 +175,7 @@
 			}
 			return elements.ToArray();
 		}
-		private void client_GetListItemsCompleted(object sender, GetListItemsCompletedEventArgs e)
+		private void client_GetListItemsCompleted(object sender, GetListItemsCompletedEventArgs e, ResourceKey info)
 		{
 			// Any failure, whether a faulted call, a missing attribute or a non-numeric ID, is
 			// swallowed and leaves an empty collection. That collection is delivered but not
@@ -192,7 +196,7 @@
 				{
 					ResourceInfo item = new ResourceInfo();
 					item.ID = int.Parse(XmlFieldReader.GetString(user, "ows_ID"));
-					item.Name = XmlFieldReader.GetString(user, "ows_" + this._taskInfo.KeyPartFour);
+					item.Name = XmlFieldReader.GetString(user, "ows_" + info.KeyPartFour);
 					// A leading "string;#" and then a leading "float;#" are cut off in turn, so
 					// "float;#3.5" becomes "3.5".
 					if (item.Name.StartsWith("string;#"))
@@ -203,9 +207,9 @@
 					{
 						item.Name = item.Name.Substring("float;#".Length);
 					}
-					if (!string.IsNullOrEmpty(this._taskInfo.KeyPartSeven))
-					{
-						item.Tag = XmlFieldReader.GetString(user, "ows_" + this._taskInfo.KeyPartSeven);
+					if (!string.IsNullOrEmpty(info.KeyPartSeven))
+					{
+						item.Tag = XmlFieldReader.GetString(user, "ows_" + info.KeyPartSeven);
 					}
 					// Rows whose name is empty after stripping, such as a bare "string;#", are
 					// left out.
@@ -223,11 +227,20 @@
 				failed = true;
 				result = new ResourceInfoCollection();
 			}
+			this.FinishLoad(info, result, failed);
+		}
+		/// <summary>
+		/// Last step of every load: caches the result under the key of info unless the load failed,
+		/// then raises LoadCompleted. The key is the one the request was sent with, which can
+		/// differ from CurrentTask when several loads run on one instance.
+		/// </summary>
+		private void FinishLoad(ResourceKey info, ResourceInfoCollection result, bool failed)
+		{
 			// Uses the same lock as the queue methods, so ProcessPendingRequests never reads the
 			// cache while it is being written.
 			lock (_res)
 			{
-				string infoKey = this._taskInfo.BuildKey();
+				string infoKey = info.BuildKey();
 				// Stores the result before notifying, so a later ProcessPendingRequests for the
 				// same key is answered from the cache without another request. A failed load is
 				// not stored.
@@ -246,14 +259,18 @@
 				}
 			}
 		}
-		private void client_GetUserCollectionFromGroupCompleted(object sender, GetUserCollectionFromGroupCompletedEventArgs e)
+		/// <summary>
+		/// Handles the reply to both the site and the group request, which are parsed the same way.
+		/// readReply fetches the XML from the event argument and is called inside the try block,
+		/// because reading the result of a faulted call throws.
+		/// </summary>
+		private void CompleteUserLoad(ResourceKey info, Func<XElement> readReply)
 		{
 			ResourceInfoCollection result = new ResourceInfoCollection();
 			bool failed = false;
 			try
 			{
-				UserGroupSoapClient client = (UserGroupSoapClient) sender;
-				XElement element = e.Result;
+				XElement element = readReply();
 				XmlNamespaceManager ngmgr = new XmlNamespaceManager(new NameTable());
 				ngmgr.AddNamespace("s", "http://schemas.microsoft.com/sharepoint/soap/directory/");
 				foreach (XElement user in element.XPathSelectElements("//s:User", ngmgr))
@@ -262,7 +279,7 @@
 					// when IsActive is set, which RequestResources fills from showDomainGroups,
 					// while entries with any other value pass.
 					string isDomainGroupAttribute = XmlFieldReader.GetString(user, "IsDomainGroup");
-					if ((isDomainGroupAttribute != "True") || this._taskInfo.IsActive)
+					if ((isDomainGroupAttribute != "True") || info.IsActive)
 					{
 						ResourceInfo item = new ResourceInfo();
 						item.ID = int.Parse(XmlFieldReader.GetString(user, "ID"));
@@ -279,71 +296,7 @@
 				failed = true;
 				result = new ResourceInfoCollection();
 			}
-			lock (_res)
-			{
-				string infoKey = this._taskInfo.BuildKey();
-				if (!failed)
-					_res[infoKey] = result;
-			}
-			if (this.LoadCompleted != null)
-			{
-				Delegate[] invocationList = this.LoadCompleted.GetInvocationList();
-				for (int i = 0; i < invocationList.Length; i++)
-				{
-					EventHandler<LoadCompletedEventArgs> handler = (EventHandler<LoadCompletedEventArgs>)invocationList[i];
-					handler(this, new LoadCompletedEventArgs(result.Clone()));
-				}
-			}
-		}
-		/// <summary>
-		/// Parses the reply the same way as the group handler; only the event argument type
-		/// differs.
-		/// </summary>
-		private void client_GetUserCollectionFromSiteCompleted(object sender, GetUserCollectionFromSiteCompletedEventArgs e)
-		{
-			ResourceInfoCollection result = new ResourceInfoCollection();
-			bool failed = false;
-			try
-			{
-				UserGroupSoapClient client = (UserGroupSoapClient) sender;
-				XElement element = e.Result;
-				XmlNamespaceManager ngmgr = new XmlNamespaceManager(new NameTable());
-				ngmgr.AddNamespace("s", "http://schemas.microsoft.com/sharepoint/soap/directory/");
-				foreach (XElement user in element.XPathSelectElements("//s:User", ngmgr))
-				{
-					string isDomainGroupAttribute = XmlFieldReader.GetString(user, "IsDomainGroup");
-					if ((isDomainGroupAttribute != "True") || this._taskInfo.IsActive)
-					{
-						ResourceInfo item = new ResourceInfo();
-						item.ID = int.Parse(XmlFieldReader.GetString(user, "ID"));
-						item.Name = XmlFieldReader.GetString(user, "Name");
-						if (!string.IsNullOrEmpty(item.Name))
-						{
-							result.Add(item);
-						}
-					}
-				}
-			}
-			catch (Exception)
-			{
-				failed = true;
-				result = new ResourceInfoCollection();
-			}
-			lock (_res)
-			{
-				string infoKey = this._taskInfo.BuildKey();
-				if (!failed)
-					_res[infoKey] = result;
-			}
-			if (this.LoadCompleted != null)
-			{
-				Delegate[] invocationList = this.LoadCompleted.GetInvocationList();
-				for (int i = 0; i < invocationList.Length; i++)
-				{
-					EventHandler<LoadCompletedEventArgs> handler = (EventHandler<LoadCompletedEventArgs>)invocationList[i];
-					handler(this, new LoadCompletedEventArgs(result.Clone()));
-				}
-			}
+			this.FinishLoad(info, result, failed);
 		}
 		/// <summary>
 		/// Queues a handler for the key of info and loads nothing. If that key is already queued,
